The soldier-unlock announcement has no entrance of its own. The soldier picture appears at full size the moment the panel opens. The title and background particles are only given sorting orders and are never started from code, so whether they replay depends on prefab settings and on whether the panel object is reused for the next queued unlock. The like button also works at once, so a quick tap can dismiss the panel before the player sees the new soldier.

Wanted: each opening should scale the picture in over a duration designers can tune, and restart both particle effects. Dismissing should be possible only once the intro has finished. A duration of zero should keep today's instant appearance.

When the panel opens, OnPanelOpen stores the soldier record from args if one was passed. It then plays the unlock sound, calls UpdateMyUI to fill the texts and the sprite (which runs SetNativeSize on the image), and calls SetParticleOrlder to stack the renderer sorting orders above the panel canvas. That is the end of the opening. Nothing animates the soldier image. The two particle systems are only re-sorted and are never played, stopped or cleared here. The like button is wired once in OnUIInit and calls HideSelfWithAnim as soon as it is pressed.

The unlock is the payoff moment, and the opening is flat. The file already imports DG.Tweening but never uses it, which suggests a tween was meant to drive this. Unlocks also arrive through a queue: UIMgrExtend adds UIID.UnlockSoldierPanel entries with a soldier, and OnClose asks it for the next one with CheckNextQueue. If two soldiers unlock together, the panel probably opens twice in a row. Whether the particles replay for the second soldier then depends on how the prefab's systems are set up, not on this code. Starting them explicitly removes that dependence.

I keep the whole intro in one method, PlayUnlockEffect, called right after SetParticleOrlder in OnPanelOpen. By then the sprite and its native size are set and the renderers have their orders. The method first stops any earlier intro. It then clears and plays both particle systems with their children, so the secondary systems that SetParticleOrlder reaches through index 1 restart as well. Finally it scales the soldier image in with DOScale from zero to its resting scale. I use Ease.OutBack for a slight overshoot, which suits an unlock reveal.

The resting scale is read from the image transform once, in OnUIInit, before any tween has touched it. If I tweened to Vector3.one instead, a prefab that gives the image any other scale would end up wrong after the intro. Reading the scale at open time would be worse: after an interrupted intro it could capture a partly scaled value. I set the field's default to Vector3.one only so it is never zero before init.

The duration is a serialized float, m_SoldierShowDuration, defaulting to 0.5 so designers can tune it in the inspector. If it is zero or negative, PlayUnlockEffect returns after restarting the particles and leaves the image at its resting scale, which StopUnlockEffect has just restored. The image then appears instantly, as it does today. I call SetUpdate(true) so the intro runs on unscaled time and still finishes if gameplay time is slowed or paused while the panel is up. I would rather not make the reveal depend on Time.timeScale.

While the image scales in, m_LikeButton.interactable is false, so a tap that arrives with the opening cannot start HideSelfWithAnim before the soldier has been seen. OnComplete re-enables the button and drops the tween reference. I considered ignoring presses inside OnLikeBtnLick with a flag instead. Disabling the button is more honest, though, because the button then shows its disabled state and OnLikeBtnLick keeps its single job.

Cleanup has to cover interruptions. Killing a DOTween tween does not fire OnComplete, so StopUnlockEffect kills any running tween and then restores both the image scale and the button's interactable state itself. Otherwise a panel closed mid-intro could reopen with a shrunken image or a dead button. It runs from OnClose and from BeforDestroy, before the base destroy logic, so the tween never outlives the transform it targets. It also runs at the start of PlayUnlockEffect for the case where the panel is reopened with an intro still in flight.

In OnClose, the call goes after CloseDependPanel and before TSingleton<UIMgrExtend>.S.CheckNextQueue(). The order matters. If CheckNextQueue reopens this same panel straight away for the next soldier, a cleanup placed after it would kill the fresh intro and re-enable the button halfway through. The mask handling and the queue call themselves stay as they are. So do the sound, the texts, the sorting orders and HideSelfWithAnim on the like button.

Take an opening with the default duration of 0.5 and an image whose prefab scale is (1,1,1). Today the image shows at (1,1,1) on the first frame, and a tap in that frame hides the panel. With the intro, the image starts at (0,0,0), overshoots slightly and settles at (1,1,1) after half a second of unscaled time. Both particle systems start from empty, and the like button works only after that. With the duration set to 0, the image shows at (1,1,1) at once and the button is usable immediately, exactly as now, except that the particles are still restarted.

A test, or a check in the editor, should open the panel twice through the queue and confirm that the second opening replays the particles and scales the image again. It should close the panel mid-intro and reopen it, expecting the image back at its prefab scale and the button enabled. It should also confirm that a zero duration leaves the button clickable on the first frame.

@@ -36,7 +36,12 @@
 		[SerializeField]
 		private ParticleSystem m_ShinnyBackGroundParticle;
 
+		[SerializeField]
+		private float m_SoldierShowDuration = 0.5f;
+
 		private TDSoldierList m_SoldierData;
+		private Tween m_SoldierShowTween;
+		private Vector3 m_SoldierImgScale = Vector3.one;
 
 		private string m_SoldierName;
 		private string m_SoldierPicRes;
@@ -46,6 +51,7 @@
 		{
 			base.OnUIInit();
 			m_LikeButton.onClick.AddListener(OnLikeBtnLick);
+			m_SoldierImgScale = m_SoldierImg.transform.localScale;
 		}
 
 		protected override void OnPanelOpen(params object[] args)
@@ -58,6 +64,7 @@
 			TMonoSingleton<AudioMgr>.S.PlaySound(SoundType.Sound_UnlockNewSoldier.ToString());
 			UpdateMyUI(0);
 			SetParticleOrlder();
+			PlayUnlockEffect();
 		}
 
 		protected override void OnOpen()
@@ -74,11 +81,13 @@
 
 			this.CloseDependPanel(EngineUI.MaskPanel);
 			
+			StopUnlockEffect();
 			TSingleton<UIMgrExtend>.S.CheckNextQueue();
 		}
 
 		protected override void BeforDestroy()
 		{
+			StopUnlockEffect();
 			base.BeforDestroy();
 		}
 
@@ -122,6 +131,48 @@
 			HideSelfWithAnim();
 		}
 
+		void PlayUnlockEffect()
+		{
+			StopUnlockEffect();
+
+			RestartParticle(m_ShinnyBackGroundParticle);
+			RestartParticle(m_TitleParticle);
+
+			if (m_SoldierShowDuration <= 0)
+				return;
+
+			m_LikeButton.interactable = false;
+			m_SoldierImg.transform.localScale = Vector3.zero;
+			m_SoldierShowTween = m_SoldierImg.transform.DOScale(m_SoldierImgScale, m_SoldierShowDuration)
+				.SetEase(Ease.OutBack)
+				.SetUpdate(true)
+				.OnComplete(OnSoldierShowComplete);
+		}
+
+		void OnSoldierShowComplete()
+		{
+			m_SoldierShowTween = null;
+			m_LikeButton.interactable = true;
+		}
+
+		void StopUnlockEffect()
+		{
+			if (m_SoldierShowTween != null)
+			{
+				m_SoldierShowTween.Kill();
+				m_SoldierShowTween = null;
+			}
+
+			m_SoldierImg.transform.localScale = m_SoldierImgScale;
+			m_LikeButton.interactable = true;
+		}
+
+		void RestartParticle(ParticleSystem particle)
+		{
+			particle.Clear(true);
+			particle.Play(true);
+		}
+
 		void SetParticleOrlder()
 		{
 			// For example, with the panel canvas at order 5, the background particle and its
